The set of resource classes that InsResIndexData can build is fixed inside newItem. A game or tool that adds its own InsResType value gets null back, and one that wants its own class for an existing kind has to subclass or change the SDK source. Let code outside this class say how items of a given kind are made, for new kinds and for those already covered, and let it take that back later. It should also reach objects constructed earlier. A missing creation function should be rejected at once. Where nobody uses this, results must stay as they are.

newItem decides which class to build by comparing mInsResType with one enum member after another, and the first branch that matches constructs its class directly. The comment above the chain counts thirteen branches and says plainly that any other InsResType value leaves the local variable null, which is then what the method gives back. So the knowledge of which kinds exist, and which class stands for each, lives only in the body of this one method.

That is a poor fit for a class in an SDK namespace. Someone who adds an enum value for a new kind of resource gets no error when constructing InsResIndexData with it, because the constructor only stores the value. The gap appears later, when newItem returns null, and the only cure inside this class is another branch. Someone who is happy with the enum but wants a richer class for one kind is no better off, since the matching branch names its concrete class.

Subclassing is possible today, because newItem is a public override and mInsResType is protected. It only helps, though, where the person who wants the new class also controls the place that constructs the index data. If the SDK constructs these objects itself, which is probably so for most kinds but would need checking, a subclass never gets used. I therefore want the choice to be open per InsResType value and not per construction site, which points to a table shared by all instances and keyed by that value.

I considered turning the whole chain into a table seeded with the built-in classes. It would be shorter, but it touches every kind at once for no gain to callers, and removing an entry would then lose the built-in class unless a second copy of the defaults were kept. Leaving the chain as the fallback gives a cleaner rule: a registered creator is asked first, and when there is none the existing branches decide exactly as they do now. Taking a registration away brings the built-in behaviour back by itself.

The creator is a Func of IndexItemBase without arguments. It is registered for a single type, so handing it the type again would tell it nothing it lacks. A later registration for the same type replaces the earlier one, so an add-on can override a default set up by something loaded before it. Unregistering returns whether there was anything to remove, which comes straight from the dictionary and saves a separate query. I reject a null creator on registration with an ArgumentNullException, because otherwise the mistake would show up as a failed delegate call inside newItem, far from the code that made it.

The lookup belongs in newItem and not in the constructor. Resolving once in the constructor would freeze the answer, and any index data constructed before the registration would silently keep the old behaviour. Startup order is hard to control in a game, so I prefer the choice to follow the table at the time of each call. The price is one dictionary lookup per new item, which I expect to be small next to creating and loading a resource. It also makes the present comment on mInsResType too strong, since it promises the same class on every call from one instance; that comment has to describe the new rule. The header comment has the same problem with its promise of a fresh instance, which from now on holds for the built-in branches only.

Take an instance constructed with eBytesRes. Today the first comparison succeeds and newItem returns a new BytesRes, whatever anyone would prefer. With the new lines and nothing registered, the table is empty, the lookup fails, and the same comparison yields the same BytesRes. If a caller registers a creator for eBytesRes that returns a class of its own, the next call on that very instance returns that object and never reaches the branches. After unregistering, the next call gives a BytesRes again.

Now take a value that none of the thirteen branches knows. Today newItem returns null for it. Without a registration it still does, and I keep that on purpose, because callers may test for it. With a creator registered, the call returns whatever the creator returns. If a creator itself returns null, newItem passes that on; I do not fall back to the branches in that case, since that would hide a fault in the creator behind an item of another class.

The table is static and has no lock. Registration is meant for startup, and items are probably created on the main thread, but if some loader calls newItem from a worker while another thread registers, that would need its own protection. I do not add locking for a case I only suspect.

Tests should pin four things. With an empty table, eBytesRes gives BytesRes and eMusicRes gives MusicRes. A registration made after construction is honoured by the existing instance, for a built-in kind as well as for an unknown one. Unregistering returns true once and false the second time, and restores the earlier result. A null creator throws and leaves any previous registration in place. Since the table outlives each test, every test that registers something must unregister it at the end.

@@ -1,21 +1,32 @@
 /*
  * Acts as a factory for resource index items of one kind. The InsResType given to the constructor
- * fixes which concrete resource class newItem builds, and each call to newItem returns a fresh
- * instance of that class.
+ * fixes which kind of resource newItem builds. A creator registered for that type is asked first;
+ * when there is none, the built-in list in newItem picks the concrete class and returns a fresh
+ * instance of it on each call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SDK.Lib
 {
     /// <summary>
     /// 实例化资源索引集---数据
     /// 负责创建实例化资源
+    /// 可以按资源类型注册创建函数，注册的函数优先于内置的资源类
     /// </summary>
     public class InsResIndexData : IndexData
     {
         /// <summary>
-        /// Set once in the constructor and never changed here, so one instance yields items of the
-        /// same class on every call.
+        /// Set once in the constructor and never changed here. The class of the items still follows
+        /// the creator that is registered for this type at the time of each newItem call.
         /// </summary>
         protected InsResType mInsResType;
+
+        /// <summary>
+        /// 已注册的创建函数，所有实例共用
+        /// Empty until registerCreator is called, so by default only the built-in classes are used.
+        /// </summary>
+        protected static readonly Dictionary<InsResType, Func<IndexItemBase>> msCreatorDic = new Dictionary<InsResType, Func<IndexItemBase>>();
 
         public InsResIndexData(InsResType insResType)
         {
@@ -23,16 +34,48 @@
         }
 
         /// <summary>
-        /// 创建新的资源索引项
+        /// 注册资源类型对应的创建函数
+        /// Takes effect on the next newItem call of every instance with this type, including
+        /// instances constructed earlier. A later registration replaces an earlier one.
+        /// </summary>
+        public static void registerCreator(InsResType insResType, Func<IndexItemBase> creator)
+        {
+            if (null == creator)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            msCreatorDic[insResType] = creator;
+        }
+
+        /// <summary>
+        /// 取消注册资源类型对应的创建函数
+        /// The built-in class, if the type has one, is used again afterwards. Returns false when
+        /// no creator was registered for the type.
+        /// </summary>
+        public static bool unregisterCreator(InsResType insResType)
+        {
+            return msCreatorDic.Remove(insResType);
+        }
+
+        /// <summary>
+        /// 创建新的资源索引项，优先使用已注册的创建函数
         /// </summary>
         public override IndexItemBase newItem()
         {
-            // Stays null when the stored type matches none of the thirteen branches below, so any
-            // other InsResType value makes newItem return null.
+            // A registered creator decides alone: its result is returned as it is, even when null.
+            Func<IndexItemBase> creator = null;
+            if (msCreatorDic.TryGetValue(mInsResType, out creator))
+            {
+                return creator();
+            }
+
+            // Stays null when the stored type matches none of the thirteen branches below, so a type
+            // with neither a registered creator nor a branch makes newItem return null.
             IndexItemBase indexItemBase = null;
 
             // Each branch compares the stored type with one enum member. For example, eMusicRes
-            // fails every earlier test and ends in a new MusicRes.
+            // without a registered creator fails every earlier test and ends in a new MusicRes.
             if (InsResType.eBytesRes == mInsResType)
             {
                 indexItemBase = new BytesRes();
